The rule for whether a citation stands at the end of its paragraph is split in the citation check. One half sits inline in the grading method, the other in a helper whose fallback repeats the first half, so a citation without a content control has the same text tested twice. The configured tag is also read afresh for every comparison and message. State the end-of-paragraph rule once and make grading easier to follow, with identical verdicts and messages.

Grade decides the end position with `c.TextAfter.Length == 0 || TextAfterControl(c, paragraph).Length == 0`. TextAfterControl looks for the nearest enclosing sdt and, when there is none, returns `field.TextAfter`. That is the value the left side has just found to be non-empty, so for a field without a control the second test can never change the answer. The rule is really two cases: nothing follows the field, or a control surrounds it and nothing follows the control. A reader has to combine the lambda, the comment above it and the helper's fallback to see that.

I want the helper to answer the question Grade actually asks, so it becomes a predicate, EndsParagraph, returning a bool instead of a string whose length the caller then measures. It returns true at once when the field has no text after it. Otherwise it looks for the sdt and requires both that one exists and that no text follows it. The Vietnamese comment about "Cuối đoạn" moves next to that logic, and Grade keeps a single `found.Any` call.

A shorter route would be to drop the left side and rely on TextAfterControl alone, since it already covers the case without a control. I don't take it, because it would assume that an empty TextAfter always means empty text after the enclosing control as well. That is probably so for a control inside the paragraph, but it depends on how WordFields.TextAfter treats a control that wraps whole paragraphs, which would still have to be checked. Keeping both tests in their present order avoids the question.

Take a field with no control followed by a full stop. Today the left side sees length 1, the helper hands back the same ".", and the result is false. With the predicate the first test fails, control is null, and the result is false without a second look at the text. Now take a field inside an sdt with " tr. 5" after it in the control and nothing after the control. Today the left side is false and the helper yields an empty string, so the result is true. The predicate finds the control, sees empty text after it, and also returns true.

The other repetition is `parameters.Tag`, which appears in the comparison, in all three messages and in the values handed to CheckResult. A local `tag` shortens those lines and makes it plain that they all speak of the same configured value. The success path still passes the tag as both expected and actual, and the comparison still ignores case. I leave the Position test alone, so atEnd is still worked out before it and Anywhere still passes regardless of the outcome.

Tests should pin the end rule in four situations: a bare field at the end, a bare field followed by text, a field in a control with nothing after the control, and a field in a control with text after the control. The second and fourth should fail when the position is not Anywhere and pass when it is. One case with several matching citations, only one of them at the end, would hold the any-match behaviour in place.

@@ -16,37 +16,40 @@
     internal override CheckResult Grade(WordCheckContext context, CitationPlaceholderParameters parameters)
     {
         var view = context.Document;
+        var tag = parameters.Tag;
         var paragraph = WordLocate.Paragraph(view, parameters.Paragraph);
         var citations = WordFields.All(view).Where(f => f.Kind == "CITATION").ToList();
         // Reference equality means only a field whose first paragraph is the very located
         // paragraph object counts; the tag must be the whole argument, not a substring.
         var found = citations
             .Where(f => ReferenceEquals(f.FirstParagraph, paragraph) &&
-                        string.Equals(f.Argument, parameters.Tag, StringComparison.OrdinalIgnoreCase))
+                        string.Equals(f.Argument, tag, StringComparison.OrdinalIgnoreCase))
             .ToList();
         // The found value lists every citation argument in the document, not only those in this
         // paragraph, so the report shows where the tag went.
         string actual = citations.Count == 0 ? "không có trích dẫn" : string.Join(", ", citations.Select(c => c.Argument));
         if (found.Count == 0)
             return CheckResult.Fail(
-                $"Chưa có trích dẫn \"{parameters.Tag}\" trong đoạn \"{SectionBreakAtCheck.Short(paragraph.Text)}\".",
-                parameters.Tag, actual);
-        // "Cuối đoạn": không còn văn bản nào sau trường trích dẫn, hoặc sau điều khiển
-        // nội dung (SDT) bao quanh trường đó.
-        bool atEnd = found.Any(c => c.TextAfter.Length == 0 || TextAfterControl(c, paragraph).Length == 0);
+                $"Chưa có trích dẫn \"{tag}\" trong đoạn \"{SectionBreakAtCheck.Short(paragraph.Text)}\".",
+                tag, actual);
+        bool atEnd = found.Any(c => EndsParagraph(c, paragraph));
         return CheckResult.From(
             parameters.Position == LinkPosition.Anywhere || atEnd,
-            $"Đã chèn trích dẫn \"{parameters.Tag}\".",
-            $"Trích dẫn \"{parameters.Tag}\" chưa nằm ở cuối đoạn.",
-            parameters.Tag, parameters.Tag);
+            $"Đã chèn trích dẫn \"{tag}\".",
+            $"Trích dẫn \"{tag}\" chưa nằm ở cuối đoạn.",
+            tag, tag);
     }
 
     /// <summary>
-    /// Text after the nearest enclosing sdt; without one this is the field's own text after it.
+    /// True when no text follows the field, or none follows the nearest sdt enclosing it.
     /// </summary>
-    private static string TextAfterControl(WordField field, WordParagraph paragraph)
+    private static bool EndsParagraph(WordField field, WordParagraph paragraph)
     {
+        // "Cuối đoạn": không còn văn bản nào sau trường trích dẫn, hoặc sau điều khiển
+        // nội dung (SDT) bao quanh trường đó.
+        if (field.TextAfter.Length == 0)
+            return true;
         var control = field.Begin.Ancestors(WordNames.W + "sdt").FirstOrDefault();
-        return control is null ? field.TextAfter : WordFields.TextAfter(paragraph, control);
+        return control is not null && WordFields.TextAfter(paragraph, control).Length == 0;
     }
 }
